A wheel in the four-wood lock can only move forward through its four steps, and each step also moves some woods. There is no way to put a wheel back to the step and angle it started the scene with. If the room needs to restart the puzzle, or a hint or debug tool wants a clean state, the only option is to keep pressing, which shuffles the woods further. The wheel should offer a way to return to its starting step and angle without touching any wood. It should keep the same input lock and completion check that a normal press uses.

Today the wheel's state is two things: the switcher field, which picks which woods the next press toggles and which absolute Z angle the wheel turns to, and the wheel's current rotation. Every RotateWheelN method moves both forward together. Cases 0 to 2 increment switcher and case 3 wraps it to 0. Nothing in the class ever sets switcher back or turns the wheel anywhere except as part of a press, and every press also calls MoveWood on some woods.

So the only way to get a wheel back to step 0 is to press it until the cycle wraps. Pressing also toggles, and sometimes forces open, several woods. Take a wheel that starts at switcher 0 and has been pressed twice. It now sits at switcher 2 with its Z angle at 270. Getting back needs two more presses through steps 2 and 3, and those change woods. A room restart or a tutorial reset cannot separate "put the wheel back" from "move the woods".

The missing piece is a reset on the wheel itself. I record the starting state in Start, next to the existing GameManager lookup. That means the local Z angle from transform.localEulerAngles.z, and also the switcher value, so a wheel whose switcher was set in the inspector returns to that value rather than to a hard-coded 0. A public ResetWheel method then puts switcher back and tweens the wheel to the recorded angle with the same LeanTween.rotateZ call and 0.5 s duration the presses use. The woods are left alone. Resetting them belongs to the wood controller, which owns the question of whether they are open.

I reuse the press pattern rather than snapping the rotation directly. Every press disables all wheel colliders first and re-enables them through WheelsCollider in the tween's completion callback. The reset does the same, so a player cannot start a press while the wheel is still turning back. A snap would also make the reset look different from every other movement of the wheel. Routing completion through WheelsCollider means Check runs afterwards too. That keeps the comment on WheelsCollider accurate: it still runs only from rotation callbacks.

A reset may arrive while a press is still animating. Without care, the press's rotateZ tween and the reset's tween would fight over the same angle, and the press's callback would re-enable the colliders early. So I call LeanTween.cancel on the wheel's own gameObject before starting the reset tween. That drops the running rotation and its callback. The reset's own callback then re-enables the colliders and runs Check once, so no Check is lost. The woods are separate objects that MoveWood tweens, so cancelling this gameObject's tweens probably leaves their animations running; that still has to be checked. I also avoid any change to the RotateWheelN methods. Their toggle tables and angles stay exactly as they are.

Take the example of two presses again, with a starting angle of, say, 90. Under the present lines the wheel stays at switcher 2 and 270 until it is pressed again. With ResetWheel it goes to switcher 0 and turns to 90 over 0.5 s, the woods keep whatever state the two presses left them in, and the next press runs case 0 again. If ResetWheel is called on a wheel already in its start state, it just re-tweens to the same angle and re-runs Check, which is harmless.

Beyond the new method, the header comment has to describe the reset. The component needs two private fields for the recorded state, filled in Start. The public surface only grows by one method. switcher, wheels, woods and woodController keep their names and meanings, and the test that adds the component with AddComponent keeps working unchanged. One limit applies: a reset called before Start has run would use zero defaults for the recorded angle and step.

A test should press a wheel a few times, call ResetWheel, and assert that switcher is back to its initial value. After the tween completes, the colliders in wheels should be enabled again. It should also assert that no wood's isOpen changed because of the reset. A second case calls ResetWheel in the middle of a press and checks that the colliders are re-enabled exactly once, after the reset rotation finishes.

@@ -5,6 +5,8 @@
  * When the 0.5 s rotation ends, WheelsCollider unlocks the wheels and asks the wood controller to
  * check whether all woods are open. A wood toggled an even number of times ends where it started.
  * Setting isOpen to false before MoveWood forces that wood open, whatever its previous state.
+ * ResetWheel puts switcher and the wheel's angle back to their values at Start and leaves the
+ * woods as they are.
  */
 using UnityEngine;
 
@@ -27,10 +29,21 @@
 	public Door023Wood[] woods;
 	public Door023WoodController woodController;
 	GameManager gameManager;
+	/// <summary>
+	/// This is the local Z angle the wheel has when the scene starts. ResetWheel turns the wheel
+	/// back to it.
+	/// </summary>
+	float startAngle;
+	/// <summary>
+	/// This is the switcher value the wheel has when the scene starts. ResetWheel restores it.
+	/// </summary>
+	int startSwitcher;
 
 	void Start ()
 	{
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+		startAngle = transform.localEulerAngles.z;
+		startSwitcher = switcher;
 	}
 	
 	void RotateWheel0()
@@ -379,6 +392,28 @@
 	}
 
 	/// <summary>
+	/// Puts the wheel back at its starting step and angle, for example when the puzzle restarts.
+	/// A rotation still running on this wheel is cancelled, and all wheels stay locked until the
+	/// wheel is back, as with a normal press. No wood is moved.
+	/// </summary>
+	public void ResetWheel()
+	{
+		foreach (var item in wheels) {
+			item.GetComponent<Collider>().enabled = false;	
+		}
+
+		// Cancelling drops the running rotation and its callback, so the colliders are unlocked
+		// and Check runs once, from the reset rotation below.
+		LeanTween.cancel (gameObject);
+		switcher = startSwitcher;
+
+		LeanTween.rotateZ(gameObject, startAngle, 0.5f).setOnComplete(() =>
+		                                                      {
+			WheelsCollider ();
+		});
+	}
+
+	/// <summary>
 	/// This runs only from the rotation callbacks, so Check sees the wood states after a move has
 	/// finished animating. The woods tween over the same 0.5 s.
 	/// </summary>
